The native structures hand their raw fields to callers as they come: version numbers in separate integers, a printer's hours as minute counts in UTC, the machine-store marker as a bit in a flags word, and algorithm parameters as a pointer with a length. Code that wants to check any of these has to know the native conventions and repeat them, and a printing window that crosses midnight is easy to get wrong. Let the structures answer these questions themselves, in ordinary .NET types. Existing fields, their marshalled layout and current callers must stay as they are.

The structures here are pure field lists. That is enough to get data across the native boundary, but it leaves the meaning of the values to whoever reads them. A readiness check mostly asks simple things: is this system at least a given version, will this queue print now, does this key live in the machine store. Today each answer needs knowledge of how the native side encodes it, and nothing near the fields supplies that.

The sharpest case is the printer. StartTime and UntilTime are plain unsigned integers, counted in minutes from midnight UTC. A reader who compares them with a local clock is off by the zone offset, and a reader who tests only that the minute lies between the two fails whenever the window crosses midnight. That is not exotic: an office window that is tidy in local time can easily wrap once it is expressed in UTC.

Take StartTime 1320 and UntilTime 360, a window from 22:00 to 06:00 UTC. At 23:30 UTC the minute is 1410. With the fields alone, the obvious test of 1410 being at least 1320 and below 360 says closed, which is wrong. The new method sees that the start is not below the end and accepts a minute on either side of midnight, so 1410 is open, while noon, minute 720, is neither at or after 1320 nor before 360 and is closed.

Equal bounds need their own rule. If both are 0, the between test would never be true, although such a queue has no restriction at all. I give that condition a small property of its own and let the time check consult it first. For an ordinary window such as 480 to 1020, minute 480 is inside and minute 1020 is outside. The upper bound could be read either way, so I state in the comment that it is excluded.

The method takes a DateTime and converts it to UTC itself, so a caller can pass local time without thinking about zones. The price is the usual .NET rule that a value of unspecified kind is treated as local. I prefer that to taking a bare minute count, which would push the conversion back onto the caller and bring back the very mistake I want to remove.

For the operating system, version numbers in separate fields invite comparisons that test major and minor independently, so that 10.0 appears older than 6.1 in its minor part. A Version built from major, minor and build compares correctly. The service pack gets the same treatment, with one wrinkle: the service pack fields are signed shorts holding native unsigned words. A pack of 1 and 0 simply becomes 1.0, but a word of 0xFFFF reads as -1, which the Version constructor rejects. Masking with 0xFFFF turns it into 65535. That value is unlikely in practice, yet the mask costs nothing and keeps the conversion honest.

I could instead change the field types, making the words unsigned or the product type an enumeration. I decide against it, because callers already use these fields directly: the version code compares wProductType with VER_NT_WORKSTATION, and the printer class copies Attributes, pComment and other members straight across. Widening or retyping fields would ripple into those places for little gain. Members next to the fields give the readable form and leave the raw one alone.

The key provider information carries its store location as bit 0x20 of dwFlags. With dwFlags at 0x20 or 0x60 the key belongs to the machine; at 0x40 it does not. The equality test that a hurried caller might write would miss 0x60, so the property masks the bit. I name the constant after the native flag and keep it private to the structure, so it cannot clash with a definition elsewhere.

The algorithm identifier holds its parameters as cbData and pbData. Reading them means a marshalled copy of the right length, which belongs beside the two fields. With cbData 2 and pbData pointing at the bytes 05 00, the new method returns an array of exactly those two bytes. With cbData 0 it returns an empty array and does not touch the pointer, which may well be zero then. The copy reads native memory, so it must happen while the owner of that memory is still alive; I put that in the summary, because the structure cannot check it.

Layout is what I must not disturb. The version code sets dwOSVersionInfoSize from Marshal.SizeOf of the structure, so an extra instance field would send a wrong size to the system. Properties computed on demand and methods add no instance storage, and a constant is not part of the instance either. Field order and types stay as they are, so the marshalled sizes stay the same too.

Tests can fill the structures by hand, without a spooler or certificate store. They should pin the wrapped window on both sides of midnight, both bounds of an ordinary window, equal bounds, the 0x60 flag value, a negative service pack word and the empty parameter blob. A check that the marshalled sizes of the four structures match those of today is worth having as well. Times in the tests should be of UTC kind, so that the result does not depend on the machine's zone.

@@ -22,6 +22,22 @@
         public short wSuiteMask;
         public byte wProductType;
         public byte wReserved;
+
+        /// <summary>
+        /// Major, minor and build number as one comparable value.
+        /// </summary>
+        public Version OSVersion
+        {
+            get { return new Version(dwMajorVersion, dwMinorVersion, dwBuildNumber); }
+        }
+
+        /// <summary>
+        /// Installed service pack; the native fields are unsigned words, hence the masks.
+        /// </summary>
+        public Version ServicePack
+        {
+            get { return new Version(wServicePackMajor & 0xFFFF, wServicePackMinor & 0xFFFF); }
+        }
     }
 
     /// <summary>
@@ -40,6 +56,7 @@
 
     /// <summary>
     /// PRINTER_INFO_2 of the spooler (level 2 of GetPrinter, EnumPrinters and AddPrinter).
+    /// StartTime and UntilTime count minutes from midnight UTC; the window may cross midnight.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct PrinterInfo
@@ -65,6 +82,34 @@
         public uint Status;
         public uint cJobs;
         public uint AveragePPM;
+
+        /// <summary>
+        /// True when the queue has no printing window, which equal bounds stand for.
+        /// </summary>
+        public bool IsAlwaysAvailable
+        {
+            get { return StartTime == UntilTime; }
+        }
+
+        /// <summary>
+        /// Tells whether the queue prints at the given time; UntilTime itself is outside the window.
+        /// </summary>
+        public bool IsAvailableAt(DateTime time)
+        {
+            if (IsAlwaysAvailable)
+            {
+                return true;
+            }
+
+            uint minute = (uint)time.ToUniversalTime().TimeOfDay.TotalMinutes;
+            if (StartTime < UntilTime)
+            {
+                return minute >= StartTime && minute < UntilTime;
+            }
+
+            // The window crosses midnight.
+            return minute >= StartTime || minute < UntilTime;
+        }
     }
 
     /// <summary>
@@ -82,11 +127,21 @@
         public uint cProvParam;
         public IntPtr rgProvParam;
         public uint dwKeySpec;
+
+        private const uint CRYPT_MACHINE_KEYSET = 0x20;
+
+        /// <summary>
+        /// True when the key container belongs to the machine and not to a user.
+        /// </summary>
+        public bool IsMachineKey
+        {
+            get { return (dwFlags & CRYPT_MACHINE_KEYSET) != 0; }
+        }
     }
 
     /// <summary>
     /// CRYPT_ALGORITHM_IDENTIFIER: an algorithm's OID and its parameters blob (cbData, pbData of
-    /// the nested CRYPT_OBJID_BLOB).
+    /// the nested CRYPT_OBJID_BLOB). pbData is only valid as long as the native memory behind it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CRYPT_ALGORITHM_IDENTIFIER
@@ -95,5 +150,20 @@
         public string pszObjId;
         public uint cbData;
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the encoded parameters out of native memory, which must still be alive; empty when
+        /// there are none.
+        /// </summary>
+        public byte[] GetParameters()
+        {
+            byte[] parameters = new byte[cbData];
+            if (cbData > 0)
+            {
+                Marshal.Copy(pbData, parameters, 0, parameters.Length);
+            }
+
+            return parameters;
+        }
     }
 }
